In the detailed inventory table, the cuvée and fiscal state columns can be displayed when there is no current inventory. The cuvée column appears as soon as the cuvée count is not zero, and the fiscal state column as soon as the quota setting is visible. The vintage column is hidden in the same situation, so the table offers an inconsistent set of columns for an inventory that does not exist. Both columns should stay hidden until there is an inventory. For an existing inventory, the visibility of all three columns must remain exactly as it is today.

The visibility rules for the detailed inventory, apart from the location one, all receive the current inventory, but they do not agree on what its absence means. The vintage rule requires a non-null inventory before it returns Visible. The cuvée and fiscal state rules test for null only as part of recognising closed packaging, so a missing inventory simply fails to match the one case that would hide the column, and execution carries on towards showing it.

The cause is the direction in which the question is asked. Vintage asks whether the inventory exists and is something other than ConditionnementFerme. The other two ask whether it exists and is ConditionnementFerme, and collapse on yes. These look like opposites, but for null both answers are no. In the negative form that no is read as permission to display, which is the wrong default for a column whose relevance depends on the article type of the inventory.

Take DonnerVisibiliteCuveeInventaireDetail with a null inventory and nbCuvee equal to 3. Under the present condition the packaging half is false because IsNotNull is false, and the count half is false because 3 is not 0, so the method falls through to Visible. With the positive rule, the missing inventory fails the first test and the result is Collapsed. With the same null inventory and a count of 0, the answer is Collapsed both before and after.

The fiscal state column has the same flaw with a different second condition. Given a null inventory and a visible Quotas setting, the first if is skipped, the setting is read, and Visible comes back. It should be Collapsed. If Quotas is not visible the column is already hidden, which means the fault shows only in installations where that setting is on, and it is easy to miss elsewhere.

This matters because SaisieInventaireTableauDetailModule exposes these rules as visibility properties fed from its _inventaire field. That field is probably null for a moment before the inventory is loaded, or when nothing is selected, though I still have to check how long that state lasts on screen. Whatever the duration, the rules should give a coherent answer for it, and vintage already gives the one I want.

I could add a separate null test at the top of the two faulty methods. That would correct the results, but it would leave three hand-written versions of one question, two phrased negatively and one positively, and that divergence is how the discrepancy arises. I prefer a single private predicate, EstInventaireHorsConditionnementFerme, which answers true only when an inventory exists and its type is not closed packaging. All three columns then state their requirement in the same positive form.

Moving the vintage rule onto the predicate changes none of its results. Its present pair of conditions is exactly what the predicate evaluates, null check first and type comparison second. I keep the global QteInventaireMillesime setting ahead of it in the condition, so the setting is still read first and the comment explaining that order stays true.

For an existing inventory the rewritten cuvée rule is the plain logical inverse of the current one. Closed packaging collapses the column whatever the count, and any other type shows it unless the count is 0. I write the count test as different from zero rather than greater than zero: today only an exact zero hides the column, and a negative count, however unlikely, is not something this correction should reinterpret.

For the fiscal state I join the inventory test and the Quotas test in one condition, inventory first. With an inventory limited to ConditionnementFerme the setting is still not consulted, because the and operator stops at the first false operand, just as the early return stops today. The only new situation in which the setting goes unread is a null inventory, where its value no longer matters. I keep the remark that this column follows the quota setting, since that remains true and is not obvious from the column's name.

An inventory whose article type is anything other than ConditionnementFerme keeps its current treatment, because the comparison is against the same single value. I do not want to turn this into a list of accepted types: that would alter results for loaded inventories, and the rule as documented only excludes closed packaging. The location column is outside this correction too. Its rule takes no inventory at all and is exposed through a static property, so tying it to an inventory would be a different decision affecting its callers.

The public signatures stay as they are, so existing calls compile unchanged, including the one that passes DonnerNbCuvee() as the second argument. The documentation does need attention. The summaries of the two corrected rules should say that an inventory is required, and the cuvée summary should also mention the count, which it omits although the code depends on it. The comment announcing that cuvée differs from the other rules for a null inventory becomes false and has to go.

Tests should pin the null case for both columns under the conditions that expose it: a cuvée count of 3 in one, a visible Quotas setting in the other, each expecting Collapsed. Beside them I would keep a loaded inventory of type Produit, which must show cuvée for a count of 3 and hide it for 0, and one of type ConditionnementFerme, which must hide all three columns even with both settings visible. A null inventory on the vintage rule completes the set and guards the shared predicate against drifting back to the permissive answer.

@@ -47,10 +47,10 @@
         public static System.Windows.Visibility DonnerVisibiliteMillesimeInventaireDetail(Inventaire inventaire)
         {
             // The global visibility setting is read first, so with it off the column stays hidden
-            // whatever the inventory; a null inventory also hides it.
+            // whatever the inventory; a null inventory also hides it, by the rule shared with the
+            // cuvee and fiscal state columns.
             if (VisibiliteComptaMatUIService.DonnerVisibiliter(VisibiliteComptaMatEnum.QteInventaireMillesime).Visible
-                && inventaire.IsNotNull()
-                && inventaire.TypeArtInventaireId != StockCst.StockTypeArticleEnum.ConditionnementFerme)
+                && EstInventaireHorsConditionnementFerme(inventaire))
             {
                 return System.Windows.Visibility.Visible;
             }
@@ -94,6 +94,8 @@
         /// <summary>
         /// Donner la visibilité de la colonne cuvee.
         /// Seulement visible si :
+        /// Un inventaire est présent.
+        /// Le nombre de cuvee est différent de zéro.
         /// Le sélecteur <see cref="Inventaire.TypeArtInventaireId"/> ne  contient pas la valeur "<see cref="StockCst.StockTypeArticleEnum.ConditionnementFerme"/>".
         /// </summary>
         /// <param name="inventaire"><see cref="Lanlavik.Vide"/> l'inventaire courant.</param>
@@ -101,19 +103,20 @@
         /// <returns><see cref="System.Windows.Visibility"/> la visibilité.</returns>
         public static System.Windows.Visibility DonnerVisibiliteCuveeInventaireDetail(Inventaire inventaire, int nbCuvee)
         {
-            // Unlike the other visibility rules, a null inventory does not hide this column: only
+            // A null inventory hides this column whatever the cuvee count; with an inventory, only
             // closed packaging or a zero cuvee count collapse it.
-            if ((inventaire.IsNotNull() && inventaire.TypeArtInventaireId == StockCst.StockTypeArticleEnum.ConditionnementFerme)
-                || nbCuvee == 0)
-            {
-                return System.Windows.Visibility.Collapsed;
-            }
-            return System.Windows.Visibility.Visible;
+            if (EstInventaireHorsConditionnementFerme(inventaire)
+                && nbCuvee != 0)
+            {
+                return System.Windows.Visibility.Visible;
+            }
+            return System.Windows.Visibility.Collapsed;
         }
 
         /// <summary>
         /// Donner la visibilité de la colonne etatfiscal.
         /// Seulement visible si :
+        /// Un inventaire est présent.
         /// Le sélecteur <see cref="Inventaire.TypeArtInventaireId"/> ne  contient pas la valeur "<see cref="StockCst.StockTypeArticleEnum.ConditionnementFerme"/>".
         /// Le visibilité du champs "Etat Fiscal" est à TRUE.
         /// </summary>
@@ -121,15 +124,12 @@
         /// <returns><see cref="System.Windows.Visibility"/> la visibilité.</returns>
         public static System.Windows.Visibility DonnerVisibiliteEtatFiscalInventaireDetail(Inventaire inventaire)
         {
-            // Closed packaging wins over the global setting: the column stays hidden even when the
-            // quota setting is visible.
-            if (inventaire.IsNotNull() && inventaire.TypeArtInventaireId == StockCst.StockTypeArticleEnum.ConditionnementFerme)
-            {
-                return System.Windows.Visibility.Collapsed;
-            }
+            // The inventory wins over the global setting: with none, or with one limited to closed
+            // packaging, the column stays hidden even when the quota setting is visible.
             // The fiscal state column follows the quota visibility setting, not a dedicated fiscal
             // state setting.
-            if (VisibiliteGestionComUIService.DonnerVisibiliter(VisibiliteGestionComEnum.Quotas).Visible)
+            if (EstInventaireHorsConditionnementFerme(inventaire)
+                && VisibiliteGestionComUIService.DonnerVisibiliter(VisibiliteGestionComEnum.Quotas).Visible)
             {
                 return System.Windows.Visibility.Visible;
             }
@@ -374,6 +374,30 @@
 
         #endregion
 
+        #region Methodes - Private - Statiques
+
+        /// <summary>
+        /// Indiquer si un inventaire est présent et n'est pas limité au conditionnement fermé.
+        /// Règle commune aux colonnes millesime, cuvee et etatfiscal de l'inventaire détaillé.
+        /// </summary>
+        /// <param name="inventaire">L'inventaire courant, null si aucun inventaire n'est présent.</param>
+        /// <returns>
+        /// TRUE si le sélecteur <see cref="Inventaire.TypeArtInventaireId"/> ne contient pas la valeur "<see cref="StockCst.StockTypeArticleEnum.ConditionnementFerme"/>".
+        /// FALSE dans le cas contraire ou sans inventaire.
+        /// </returns>
+        private static bool EstInventaireHorsConditionnementFerme(Inventaire inventaire)
+        {
+            // Without an inventory there is no article type to judge by, so the answer is false and
+            // the columns that depend on it stay hidden.
+            if (!inventaire.IsNotNull())
+            {
+                return false;
+            }
+            return inventaire.TypeArtInventaireId != StockCst.StockTypeArticleEnum.ConditionnementFerme;
+        }
+
+        #endregion
+
 
     }
 }
